The file problem dialog sizes itself from the file name, adding the name's full rendered height to a fixed amount with no upper bound. A very long name that wraps over many lines therefore makes the window very tall, and the buttons can end up off the screen.

Please keep the dialog to a reasonable height however long the name is. A name that is too tall should be shortened so that its beginning and its extension can still be read, with the full name available on hover. Names that fit comfortably today should look and size exactly as they do now.

When the window loads, its height is set to 170 plus the ActualHeight of tb_FileName. That is right for ordinary names: one rendered 40 high gives a window of 210. Nothing limits the second term, though. A name rendered 400 high gives 570, and one rendered 900 high gives 1070, which is more than many laptop screens can show. The cause is that the dialog treats the name as something that must always be displayed whole.

The buttons are the real concern. The header comment says that two of the three message types leave only OK, so a user who cannot reach that button loses the one obvious way to answer the dialog. It probably sits below the file name, so it would be the first thing pushed off the bottom. I have to check that against the layout, but an unbounded window is wrong either way.

The smallest remedy would be to clamp the window height and leave the name alone. That only moves the problem: the name would still take its full height inside a smaller window and would crowd out or clip whatever follows it. Trimming at the end is not good either, because the extension disappears, and in a dialog about an empty or wrongly translated file the extension helps to identify it. So I shorten the text itself, in the middle, and then let the existing height formula run on the result.

I set the limit for the name at 120, which caps the window at 290 as long as the shortened name fits. How many characters fit in 120 depends on font, width and wrapping, so a fixed character count would be a guess. Instead I search by halves for a length whose shortened form renders within the limit, updating the layout after each attempt so that ActualHeight is current. For a name of a few hundred characters that is around eight or nine layout passes, once, and only for names over the limit. Wrapping at word boundaries means height need not grow perfectly evenly with length, so the result may miss the longest possible form by a little. It is still a form that was measured and found to fit.

The cut itself keeps half of the allowed characters from the front and the rest from the back, with three dots between them. With ten characters kept, "quarterly-report-final.txt" becomes "quart...l.txt". When the count is odd the extra character goes to the end, which favours the extension. If a cut falls inside a surrogate pair, I drop the stray half, so an emoji in a name does not turn into a broken glyph.

The full name goes into a tooltip. A plain string there would be drawn on a single line and could itself run off the screen for exactly these names, so I use a wrapping text block with a maximum width of 400. The tooltip is set only when the name has actually been shortened, so shorter names gain no new hover behaviour.

For names up to and including 120 high, nothing changes: the new branch is skipped, 40 still gives 210, and 120 gives 290. The constructor signature and the OK result described in the header are untouched. One thing to check is whether any caller passes several names joined by line breaks, since a tall list would now lose its middle on the dialog itself, although the tooltip would still hold all of it.

A test should load the dialog with a short name and confirm that the text is unaltered, the tooltip is unset and the height equals 170 plus the name's height. With a name of several hundred characters it should confirm that the window is no taller than 290, that the displayed text starts and ends like the original, and that the tooltip carries the complete name. A name with an emoji near the cut is worth adding as a third case.

@@ -2,7 +2,8 @@
  * Dialog that reports a problem with a file, showing its name and one of three localized messages
  * chosen by type. Type 0 (empty file) and type 2 (translation failed) hide Cancel and leave only
  * OK. Type 1 (wrong language) keeps both buttons. OK returns DialogResult true except for type 0,
- * where it returns false.
+ * where it returns false. A file name that would render too tall is shortened in the middle, and
+ * its full text is then available as a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class FileLangError : Window
     {
+        // Tallest the file name may be rendered before it is shortened.
+        private const double MaxFileNameHeight = 120;
+
         private bool _hasEmpty = false;
 
         /// <summary>
@@ -61,9 +65,51 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (tb_FileName.ActualHeight > MaxFileNameHeight)
+            {
+                ShortenFileName();
+            }
+
             // Grows the window by the rendered height of the file name, on top of a fixed 170 for
             // the rest; a name rendered 40 high gives a height of 210.
             this.Height = 170 + tb_FileName.ActualHeight;
         }
+
+        /// <summary>
+        /// Shortens the shown file name until it fits MaxFileNameHeight; the tooltip keeps it whole.
+        /// </summary>
+        private void ShortenFileName()
+        {
+            string fullName = tb_FileName.Text;
+            tb_FileName.ToolTip = new TextBlock { Text = fullName, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+
+            // How many characters fit depends on font and wrapping, so search by measuring.
+            int low = 0;
+            int high = fullName.Length - 3;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                tb_FileName.Text = ShortenMiddle(fullName, middle);
+                tb_FileName.UpdateLayout();
+                if (tb_FileName.ActualHeight <= MaxFileNameHeight)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            tb_FileName.Text = ShortenMiddle(fullName, low);
+            tb_FileName.UpdateLayout();
+        }
+
+        private static string ShortenMiddle(string text, int keep)
+        {
+            int head = keep / 2;
+            int tail = text.Length - (keep - head);
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+                head--;
+            if (tail < text.Length && char.IsLowSurrogate(text[tail]))
+                tail++;
+            return text.Substring(0, head) + "..." + text.Substring(tail);
+        }
     }
 }
